Looking up the freshly stored directory entry for a baseline TIFF tag is needlessly fragile. Every Add method in TiffBaselineTags depends on a static cache field and a one-line test method elsewhere in the class, and it has to name the cache twice and the test once. A wrong name among them still compiles and silently appends the wrong entry. Each Add method should state the tag it appends directly, with the matching rule in one place and no mutable static state. The appended entries, their order and the failure on a missing entry must stay as they are.

Each Add method ends the same way. Once the value is stored in the directory, the method filters directory.GetEntries() through Enumerables.WhereToArray with a predicate, and then adds the result to the list from JjiFd(). Except in AddBitsPerSample, which appends every match, only the tag differs from method to method, but the tag is never mentioned in that final step. It is hidden behind two members of the nested TagPredicates class: a static cache field and an instance test method.

That makes the tag hard to check. To confirm that AddCompression appends the Compression entry, I have to read CompressionCache twice in one long expression, then IsCompression, and then go to the body of IsCompression to see the comparison with FieldKind2.Compression. TagPredicates holds eleven cache fields and eleven test methods, and all of them except IsBitsOrSamples, which accepts two tags, have the same shape.

The real hazard is that every cache field has the same type, ItemPredicate<IfdEntry>. Suppose someone copies the lookup from AddXResolution into AddYResolution and leaves XResolutionCache in place. The code compiles, and it appends the horizontal resolution entry if the directory already has one. If only the field name is wrong, the outcome even depends on which Add method ran first, because the first caller decides which delegate the field keeps. The present names do match, so this is a weakness of the structure and not a wrong result today.

I want each Add method to end with one call that names its FieldKind2 value. AddCompression then reads as setting the compression and appending the first Compression entry. The comparison through lal() moves into one private static method, FindEntries, which takes the directory and one or more tags and returns the matching entries as an array. With that in place, TagPredicates has no purpose left. It is private, so no other class can refer to it by name, and it can go completely.

There are two ways of appending, and I keep them apart. Ten methods take entries[0], and AddBitsPerSample takes every match. AppendFirstEntry covers the first case and AppendAllEntries the second. A single method with a flag would be shorter, but the difference matters when nothing matches, and two names make it visible at the call.

AddBitsPerSample needs the most care. Its test accepts both BitsPerSample and SamplesPerPixel, and the loop appends all matches in the order in which WhereToArray returns them. The tempting simplification is two AppendFirstEntry calls, one per tag. That would fix the order to BitsPerSample first whatever the directory holds, and it would throw when one of the two entries is absent. So AppendAllEntries passes both tags to FindEntries, and one pass over the directory selects them, as today.

The missing-entry case must also stay. In the ten single-entry methods, entries[0] on an empty array throws IndexOutOfRangeException, and the comment in AddImageWidth says so. AppendFirstEntry still indexes the array without a check, so the exception type is the same. An exception naming the tag would be friendlier, but that changes what callers can catch, and nothing here calls for it. I record the condition in the summary of AppendFirstEntry, since it now applies to all ten callers.

I considered keeping the delegates cached, for example in a static dictionary keyed by tag. That would preserve the saving of one delegate per call, but it brings back shared mutable state, and a plain dictionary is not safe for concurrent writes, whereas the present fields only risk building a harmless duplicate. The price of dropping the cache is a small tag array, a closure and a delegate for each call. Each Add method already allocates a result array for its lookup, so I accept that.

I also considered a foreach in AppendFirstEntry that stops at the first match and avoids the array. I prefer to keep WhereToArray. It finishes reading the directory's entries before anything is added to the JjiFd() list, so it makes no difference whether that list and the directory share storage. It also means the filtering still goes through the same helper with the same cast on GetEntries().

As an example, take a directory whose entries are ImageWidth, ImageLength and Compression when AddCompression does its lookup. Today CompressionCache is null on the first call, so a delegate bound to IsCompression is built and stored. WhereToArray returns an array of length 1, and its only element is appended. With the new code, FindEntries receives an array holding just FieldKind2.Compression. System.Array.IndexOf gives -1 for the first two entries and 0 for the third, so the same single entry is returned and appended.

For AddBitsPerSample, take a directory that holds SamplesPerPixel, then Compression, then BitsPerSample. Today IsBitsOrSamples accepts the first and the third, and the loop appends SamplesPerPixel followed by BitsPerSample. In the new code the tags array is BitsPerSample, SamplesPerPixel, so IndexOf gives 1, -1 and 0. The test is only whether the index is at least 0, so the position of a tag in the array has no influence, and the result is again SamplesPerPixel followed by BitsPerSample. If neither tag is present, both versions append nothing and throw nothing.

Other code should not notice the change. BitsPerSampleTagger derives from this class and overrides AddBitsPerSample with its own lookup, and LnJ constructs the class with a source, a directory and a region. The public overrides keep their signatures. The new methods are private, so they do not widen what the subclass inherits. BitsPerSampleTagger could perhaps use AppendFirstEntry one day, but that is a separate decision.

Some comments have to follow the code. The class summary speaks of a cached predicate and describes TagPredicates, so both statements would become false. The remark about entries[0] in AddImageWidth has to refer to AppendFirstEntry, and the one about appending every match in AddBitsPerSample is still true but needs to sit with the new call. The note about threads racing on the cache fields goes away with the fields.

A test should run each Add method against a directory and check that exactly the entry with the expected tag is added to the list. For AddBitsPerSample it should use a directory with both tags, place SamplesPerPixel first, and check that the order survives. It is also worth pinning that AddImageWidth and the nine other single-entry methods append one entry even if the directory already holds unrelated tags. The empty-match exception is harder to provoke, because it needs a setter that leaves no entry, so that probably has to be confirmed by reading AppendFirstEntry.

@@ -1,10 +1,10 @@
 /// <summary>
 /// Builds a new TIFF tag directory from a source directory, one baseline tag per Add method. Each
 /// Add method reads its tag from the directory returned by isw() when that tag is present, and
-/// otherwise uses a fixed default. It stores the value in the directory from TagSet, finds the
-/// resulting entries with a cached predicate, and appends them to the list returned by JjiFd().
-/// Width and length come from isx() instead of the source directory. The nested TagPredicates class
-/// holds one tag test per method and builds each delegate lazily.
+/// otherwise uses a fixed default. It stores the value in the directory from TagSet, looks up the
+/// resulting entries by tag, and appends them to the list returned by JjiFd(). Width and length
+/// come from isx() instead of the source directory. AddBitsPerSample appends every entry of its two
+/// tags; all other methods append the first entry of their one tag.
 /// </summary>
 internal class TiffBaselineTags : Jj {
     public TiffBaselineTags(ImageSource2 source, TiffDirectory directory, ImageRegion region) : base(source, directory, region) {
@@ -39,23 +39,15 @@
         // The width comes from isx() rather than from the source directory, and the int is cast to
         // uint.
         directory.SetImageWidth((uint)isx().c());
-        {
-            // entries[0] relies on SetImageWidth having left a matching entry in the directory;
-            // with none, the indexing throws IndexOutOfRangeException. The ?? assignment builds
-            // the predicate delegate on first use and reuses it after that.
-            IfdEntry[] entries = Enumerables.WhereToArray<IfdEntry>((System.Collections.Generic.IEnumerable<IfdEntry>)directory.GetEntries(), TiffBaselineTags.TagPredicates.ImageWidthCache ?? (TiffBaselineTags.TagPredicates.ImageWidthCache = new ItemPredicate<IfdEntry>(TiffBaselineTags.TagPredicates.Instance.IsImageWidth)));
-            ((Jj)this).JjiFd().Add(entries[0]);
-        }
+        // AppendFirstEntry relies on SetImageWidth having left a matching entry in the directory.
+        AppendFirstEntry(directory, FieldKind2.ImageWidth);
     }
 
     public override void AddImageLength() {
         TiffDirectory directory = this.TagSet();
         // Same flow as AddImageWidth, with the length taken from isx().
         directory.SetImageLength((uint)isx().t());
-        {
-            IfdEntry[] entries = Enumerables.WhereToArray<IfdEntry>((System.Collections.Generic.IEnumerable<IfdEntry>)directory.GetEntries(), TiffBaselineTags.TagPredicates.ImageLengthCache ?? (TiffBaselineTags.TagPredicates.ImageLengthCache = new ItemPredicate<IfdEntry>(TiffBaselineTags.TagPredicates.Instance.IsImageLength)));
-            ((Jj)this).JjiFd().Add(entries[0]);
-        }
+        AppendFirstEntry(directory, FieldKind2.ImageLength);
     }
 
     public override void AddBitsPerSample() {
@@ -68,15 +60,9 @@
 
         TiffDirectory directory = this.TagSet();
         directory.SetBitsPerSample(value);
-        {
-            // The predicate matches both BitsPerSample and SamplesPerPixel entries.
-            IfdEntry[] entries = Enumerables.WhereToArray<IfdEntry>((System.Collections.Generic.IEnumerable<IfdEntry>)directory.GetEntries(), TiffBaselineTags.TagPredicates.BitsPerSampleCache ?? (TiffBaselineTags.TagPredicates.BitsPerSampleCache = new ItemPredicate<IfdEntry>(TiffBaselineTags.TagPredicates.Instance.IsBitsOrSamples)));
-            // Every matching entry is appended, whereas the other methods take only the first
-            // match.
-            foreach (IfdEntry entry in entries) {
-                ((Jj)this).JjiFd().Add(entry);
-            }
-        }
+        // Every BitsPerSample and SamplesPerPixel entry is appended, whereas the other methods take
+        // only the first match of a single tag.
+        AppendAllEntries(directory, FieldKind2.BitsPerSample, FieldKind2.SamplesPerPixel);
     }
 
     public override void AddCompression() {
@@ -89,8 +75,7 @@
 
         TiffDirectory directory = this.TagSet();
         directory.SetCompression(value);
-        IfdEntry[] entries = Enumerables.WhereToArray<IfdEntry>((System.Collections.Generic.IEnumerable<IfdEntry>)directory.GetEntries(), TiffBaselineTags.TagPredicates.CompressionCache ?? (TiffBaselineTags.TagPredicates.CompressionCache = new ItemPredicate<IfdEntry>(TiffBaselineTags.TagPredicates.Instance.IsCompression)));
-        ((Jj)this).JjiFd().Add(entries[0]);
+        AppendFirstEntry(directory, FieldKind2.Compression);
     }
 
     public override void AddPhotometric() {
@@ -103,8 +88,7 @@
 
         TiffDirectory directory = this.TagSet();
         directory.SetPhotometric(value);
-        IfdEntry[] entries = Enumerables.WhereToArray<IfdEntry>((System.Collections.Generic.IEnumerable<IfdEntry>)directory.GetEntries(), TiffBaselineTags.TagPredicates.PhotometricCache ?? (TiffBaselineTags.TagPredicates.PhotometricCache = new ItemPredicate<IfdEntry>(TiffBaselineTags.TagPredicates.Instance.IsPhotometric)));
-        ((Jj)this).JjiFd().Add(entries[0]);
+        AppendFirstEntry(directory, FieldKind2.Photometric);
     }
 
     public override void AddStripOffsets() {
@@ -117,8 +101,7 @@
 
         TiffDirectory directory = this.TagSet();
         directory.SetStripOffsets(value);
-        IfdEntry[] entries = Enumerables.WhereToArray<IfdEntry>((System.Collections.Generic.IEnumerable<IfdEntry>)directory.GetEntries(), TiffBaselineTags.TagPredicates.StripOffsetsCache ?? (TiffBaselineTags.TagPredicates.StripOffsetsCache = new ItemPredicate<IfdEntry>(TiffBaselineTags.TagPredicates.Instance.IsStripOffsets)));
-        ((Jj)this).JjiFd().Add(entries[0]);
+        AppendFirstEntry(directory, FieldKind2.StripOffsets);
     }
 
     public override void AddRowsPerStrip() {
@@ -131,8 +114,7 @@
 
         TiffDirectory directory = this.TagSet();
         directory.SetRowsPerStrip(value);
-        IfdEntry[] entries = Enumerables.WhereToArray<IfdEntry>((System.Collections.Generic.IEnumerable<IfdEntry>)directory.GetEntries(), TiffBaselineTags.TagPredicates.RowsPerStripCache ?? (TiffBaselineTags.TagPredicates.RowsPerStripCache = new ItemPredicate<IfdEntry>(TiffBaselineTags.TagPredicates.Instance.IsRowsPerStrip)));
-        ((Jj)this).JjiFd().Add(entries[0]);
+        AppendFirstEntry(directory, FieldKind2.RowsPerStrip);
     }
 
     public override void AddStripByteCounts() {
@@ -146,8 +128,7 @@
 
         TiffDirectory directory = this.TagSet();
         directory.SetStripByteCounts(value);
-        IfdEntry[] entries = Enumerables.WhereToArray<IfdEntry>((System.Collections.Generic.IEnumerable<IfdEntry>)directory.GetEntries(), TiffBaselineTags.TagPredicates.StripByteCountsCache ?? (TiffBaselineTags.TagPredicates.StripByteCountsCache = new ItemPredicate<IfdEntry>(TiffBaselineTags.TagPredicates.Instance.IsStripByteCounts)));
-        ((Jj)this).JjiFd().Add(entries[0]);
+        AppendFirstEntry(directory, FieldKind2.StripByteCounts);
     }
 
     public override void AddXResolution() {
@@ -161,8 +142,7 @@
 
         TiffDirectory directory = this.TagSet();
         directory.SetXResolution(value);
-        IfdEntry[] entries = Enumerables.WhereToArray<IfdEntry>((System.Collections.Generic.IEnumerable<IfdEntry>)directory.GetEntries(), TiffBaselineTags.TagPredicates.XResolutionCache ?? (TiffBaselineTags.TagPredicates.XResolutionCache = new ItemPredicate<IfdEntry>(TiffBaselineTags.TagPredicates.Instance.IsXResolution)));
-        ((Jj)this).JjiFd().Add(entries[0]);
+        AppendFirstEntry(directory, FieldKind2.Xresolution);
     }
 
     public override void AddYResolution() {
@@ -175,8 +155,7 @@
 
         TiffDirectory directory = this.TagSet();
         directory.SetYResolution(value);
-        IfdEntry[] entries = Enumerables.WhereToArray<IfdEntry>((System.Collections.Generic.IEnumerable<IfdEntry>)directory.GetEntries(), TiffBaselineTags.TagPredicates.YResolutionCache ?? (TiffBaselineTags.TagPredicates.YResolutionCache = new ItemPredicate<IfdEntry>(TiffBaselineTags.TagPredicates.Instance.IsYResolution)));
-        ((Jj)this).JjiFd().Add(entries[0]);
+        AppendFirstEntry(directory, FieldKind2.Yresolution);
     }
 
     public override void AddResolutionUnit() {
@@ -189,88 +168,43 @@
 
         TiffDirectory directory = this.TagSet();
         directory.SetResolutionUnit(value);
-        IfdEntry[] entries = Enumerables.WhereToArray<IfdEntry>((System.Collections.Generic.IEnumerable<IfdEntry>)directory.GetEntries(), TiffBaselineTags.TagPredicates.ResolutionUnitCache ?? (TiffBaselineTags.TagPredicates.ResolutionUnitCache = new ItemPredicate<IfdEntry>(TiffBaselineTags.TagPredicates.Instance.IsResolutionUnit)));
+        AppendFirstEntry(directory, FieldKind2.ResolutionUnit);
+    }
+
+    /// <summary>
+    /// Appends the first entry that carries the given tag to the list returned by JjiFd(). The tag
+    /// must already be stored in the directory; with no matching entry, the indexing throws
+    /// IndexOutOfRangeException.
+    /// </summary>
+    /// <param name="directory">The directory to search.</param>
+    /// <param name="tag">The tag of the entry to append.</param>
+    private void AppendFirstEntry(TiffDirectory directory, FieldKind2 tag) {
+        IfdEntry[] entries = FindEntries(directory, tag);
         ((Jj)this).JjiFd().Add(entries[0]);
     }
 
-    [System.Serializable]
-    private sealed class TagPredicates {
-        /// <summary>
-        /// The cache fields start null and are filled by the first call of the matching Add method.
-        /// Two threads racing here may each build a delegate, but both delegates test the same tag.
-        /// </summary>
-        public static ItemPredicate<IfdEntry> ImageWidthCache;
-
-        public static ItemPredicate<IfdEntry> ImageLengthCache;
-
-        public static ItemPredicate<IfdEntry> BitsPerSampleCache;
-
-        public static ItemPredicate<IfdEntry> CompressionCache;
-
-        public static ItemPredicate<IfdEntry> PhotometricCache;
-
-        public static ItemPredicate<IfdEntry> StripOffsetsCache;
-
-        public static ItemPredicate<IfdEntry> RowsPerStripCache;
-
-        public static ItemPredicate<IfdEntry> StripByteCountsCache;
-
-        public static ItemPredicate<IfdEntry> XResolutionCache;
-
-        public static ItemPredicate<IfdEntry> YResolutionCache;
-
-        public static ItemPredicate<IfdEntry> ResolutionUnitCache;
-
-        /// <summary>
-        /// The single instance that all cached delegates bind to.
-        /// </summary>
-        public static readonly TiffBaselineTags.TagPredicates Instance = new TiffBaselineTags.TagPredicates();
-
-        internal bool IsImageWidth(IfdEntry entry) {
-            // Each predicate compares the entry's tag, read through lal(), with one FieldKind2
-            // value.
-            return entry.lal() == FieldKind2.ImageWidth;
-        }
-
-        internal bool IsImageLength(IfdEntry entry) {
-            return entry.lal() == FieldKind2.ImageLength;
-        }
-
-        internal bool IsBitsOrSamples(IfdEntry entry) {
-            // Accepts two tags, which is why AddBitsPerSample appends every match.
-            return entry.lal() == FieldKind2.BitsPerSample || entry.lal() == FieldKind2.SamplesPerPixel;
-        }
-
-        internal bool IsCompression(IfdEntry entry) {
-            return entry.lal() == FieldKind2.Compression;
-        }
-
-        internal bool IsPhotometric(IfdEntry entry) {
-            return entry.lal() == FieldKind2.Photometric;
-        }
-
-        internal bool IsStripOffsets(IfdEntry entry) {
-            return entry.lal() == FieldKind2.StripOffsets;
-        }
-
-        internal bool IsRowsPerStrip(IfdEntry entry) {
-            return entry.lal() == FieldKind2.RowsPerStrip;
-        }
-
-        internal bool IsStripByteCounts(IfdEntry entry) {
-            return entry.lal() == FieldKind2.StripByteCounts;
-        }
-
-        internal bool IsXResolution(IfdEntry entry) {
-            return entry.lal() == FieldKind2.Xresolution;
-        }
-
-        internal bool IsYResolution(IfdEntry entry) {
-            return entry.lal() == FieldKind2.Yresolution;
-        }
-
-        internal bool IsResolutionUnit(IfdEntry entry) {
-            return entry.lal() == FieldKind2.ResolutionUnit;
-        }
+    /// <summary>
+    /// Appends every entry that carries one of the given tags to the list returned by JjiFd(), in
+    /// the order FindEntries returns them. Nothing is appended when no entry matches.
+    /// </summary>
+    /// <param name="directory">The directory to search.</param>
+    /// <param name="tags">The tags of the entries to append.</param>
+    private void AppendAllEntries(TiffDirectory directory, params FieldKind2[] tags) {
+        IfdEntry[] entries = FindEntries(directory, tags);
+        foreach (IfdEntry entry in entries) {
+            ((Jj)this).JjiFd().Add(entry);
+        }
+    }
+
+    /// <summary>
+    /// Finds the entries of a directory whose tag, read through lal(), is one of the given tags.
+    /// </summary>
+    /// <param name="directory">The directory to search.</param>
+    /// <param name="tags">The accepted tags; their order does not affect the result.</param>
+    private static IfdEntry[] FindEntries(TiffDirectory directory, params FieldKind2[] tags) {
+        ItemPredicate<IfdEntry> hasTag = delegate(IfdEntry entry) {
+            return System.Array.IndexOf(tags, entry.lal()) >= 0;
+        };
+        return Enumerables.WhereToArray<IfdEntry>((System.Collections.Generic.IEnumerable<IfdEntry>)directory.GetEntries(), hasTag);
     }
 }
